The close request in the mission model decides which missions to claim in two separate places. It filters the rows on a bare status value of 2 once to build the request payload and again to build the id list handed to the callback. Both request callbacks also unpack the success flag by hand before passing it to the shared success check. These should be one decision each, so that the ids sent to the server and the ids reported back cannot drift apart. Behaviour, the payload format and the callback arguments must stay exactly as they are.

The model has two request paths. The get path sends `RequestMissionGet`, stores `res.data.result.mission` into `userMission` and sets `_initialized`. The close path builds a `RequestMissionClose`, sends it, refreshes every `MissionDataView` from the returned list, and then calls back with the response and the ids it claimed. What I want to tidy is how the close path chooses those ids, and how both paths talk to the success check.

Today `SendMissionCloseRequest` runs the same LINQ filter twice. The first chain is `dataViewList.Where(a => a.status == 2).Select(a => a.mission_id.ToString()).ToArray().toJson()`, and it goes into `request.ids`. The second is `dataViewList.Where(a => a.status == 2).Select(a => a.mission_id).ToList()`, and it goes into `ids`, which the callback receives. The two results are meant to describe the same set of missions, but nothing ties them together. If someone later changes the condition in one chain, for example to also accept another status, the server would be asked to close one set while callers are told a different set was closed. The literal `2` also appears twice with no name, so a reader has to guess that it means "ready to be closed".

The fix I want is a single source for the close targets. I will name the status value with a private constant, `CloseTargetStatus`, set to 2. A small private static helper, `GetCloseTargetIds`, will filter the rows on that constant and return the `mission_id` values as a `List<int>`. `SendMissionCloseRequest` will call the helper once to get `ids` and then derive the payload from that list with `ids.Select(id => id.ToString()).ToArray().toJson()`. The payload is still a string array serialized with the same `toJson` call, and each element is still the integer id's `ToString()`. The wire format does not change. `mission_id` must be an `int`, because the current `.Select(a => a.mission_id).ToList()` is assigned to a `List<int>` and passed to a `UnityAction<..., List<int>>`. So converting from the int list produces the same strings the old chain did.

I considered two other ways of removing the duplication. One is to keep the string chain as the primary value and parse it back into ints for the callback, but that adds a parse step for no gain. The other is to keep the filtered `MissionDataView` sequence and project it twice. That still enumerates the views twice, and it leaves the status condition at one shared spot only by accident of variable reuse. Deriving the strings from the int list means the rows are read exactly once. The snapshot the comment promises ("taken once, before sending") then holds in the code as well as in the text.

Here is one example. Take three rows: mission 10 with status 2, mission 11 with status 1, and mission 12 with status 2. Today the first chain yields the strings "10" and "12", serialized by `toJson`, and the second yields the ints 10 and 12. With the new code the helper returns [10, 12], and the payload is built from it as the strings "10" and "12" through the same `toJson`. The callback gets a list with the same ints it is given today. Now take rows where none has status 2. Today both chains are empty, and the request is still sent with an empty serialized array. With the new code the helper returns an empty list, the payload is the serialized empty array, and the request is still sent. I keep the existing comment about that case, reworded to refer to the close target status.

The second piece of duplication is at the success check. Both callbacks call `IsRequestSuccess(res.IsSuccess)`, unpacking the flag themselves. The helper's parameter is a capitalised `IsSuccess` bool, and it returns that bool unchanged. I will make it take the response itself, as a generic `IsRequestSuccess<T>(ResponseCommon<T> res)`. The two call sites then become `IsRequestSuccess(res)`, and T is inferred as `ResponseMissionGet` or `ResponseMissionClose`. The body becomes an early `return true` on success. Otherwise it shows `CommonDialog.ShowDefaultErrorDialog(null)` and returns false. The result is identical to returning the flag after the conditional dialog. The comment inside it that says the flag is "returned unchanged" no longer describes a passed-in flag, so I reword it. `ResponseCommon<T>` is probably an unconstrained generic, since the file already uses it with two unrelated payload types. That should still be checked when compiling, in case it declares a constraint that the method would need to repeat.

I am deliberately not touching the difference in where input blocking is lifted. The get callback returns on failure before calling `SetInputBlocking(false)`, and its comment says so. The close callback lifts blocking first and then checks success. That asymmetry is observable behaviour, since the get path keeps input blocked and `Initialize` keeps yielding after a failed fetch. Folding both callbacks into a shared response handler would force me to pick one order. That goes beyond removing duplication, so both callbacks keep their own ordering.

One more simplification is local to the same path. `dataViewList.ForEach(each => { each.UpdateMission(userMission); })` becomes the expression lambda `dataViewList.ForEach(each => each.UpdateMission(userMission))`. Same calls, same order, same list. It sits in the callback I am already adjusting, so it rides along.

The header comment of the file describes the close request as sending "the ids of rows whose status is 2". I update that sentence to say the ids are collected once, from rows whose status is the close target status (2). It should also say that the callback receives those same ids. The inline comment above the id computation gets the same treatment. It now says the callback gets the ints and the request gets the same ids as strings. Both comments stay in English like the other inline comments. The new constant and helper get Japanese `summary` doc comments, matching the style of the existing members.

For callers nothing changes. `MissionViewBase` calls `model.SendMissionCloseRequest(dataViewList, (res, ids) => ...)`. `AchievementPopup` calls it with a one-element list and writes `model.userMission` directly. `MissionController` yields on `model.Initialize()`, and `MissionView` reads `model.userMission`. The public signature of `SendMissionCloseRequest`, the public `userMission` field, `Initialize` and `SendMissionGetRequest` all stay as they are. The constant and helper are private, and `IsRequestSuccess` was already private.

Edge cases are the ones the filter already had. A null `dataViewList` throws in the helper, where it used to throw in the first chain. That is the same exception type at the same moment, before blocking is turned on. Rows whose status changes after the call are not re-read, because the list is materialised by `ToList()` before sending. Duplicate mission ids in the view list come through twice in both the payload and the callback list, as they do now.

A test for this would build a few `MissionDataView` rows with mixed statuses and capture the `RequestMissionClose` that gets sent. It should assert that the deserialized `ids` strings equal the callback's `ids` rendered with `ToString()`, element for element and in row order. It should also cover the all-non-target case, expecting an empty payload that is still sent. A second case should drive a failed response through each path and check that the default error dialog is shown once and the callback is not invoked.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's missions fetched from the server and sends the close request that claims
  * rewards. Initialize sends the get request and yields every frame until its callback stores the
- * list and sets the flag. The close request sends the ids of rows whose status is 2, stores the
- * returned list, pushes it to every row, and then calls back with the response and those ids.
+ * list and sets the flag. The close request collects once the ids of rows whose status is the
+ * close target status (2), sends them, stores the returned list, pushes it to every row, and then
+ * calls back with the response and those same ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private bool _initialized = false;
 
         /// <summary>
+        /// クローズ対象となるミッションのステータス
+        /// </summary>
+        private const int CloseTargetStatus = 2;
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         public IEnumerator Initialize()
@@ -62,7 +68,7 @@
             {
                 // On failure the error dialog is shown and the callback returns before lifting
                 // input blocking or setting the flag, so Initialize keeps yielding.
-                if (!IsRequestSuccess(res.IsSuccess))
+                if (!IsRequestSuccess(res))
                 {
                     return;
                 }
@@ -76,18 +82,19 @@
         /// <summary>
         /// リクエスト成功判定
         /// </summary>
-        /// <param name="IsSuccess">リクエスト成功判定</param>
+        /// <typeparam name="T">レスポンスデータの型</typeparam>
+        /// <param name="res">レスポンス</param>
         /// <returns>リクエスト成功判定</returns>
-        private bool IsRequestSuccess(bool IsSuccess)
+        private bool IsRequestSuccess<T>(ResponseCommon<T> res)
         {
-            if (!IsSuccess)
+            if (res.IsSuccess)
             {
-                // Shows the default error dialog on failure; the flag itself is returned
-                // unchanged.
-                CommonDialog.ShowDefaultErrorDialog(null);
+                return true;
             }
 
-            return IsSuccess;
+            // Shows the default error dialog on failure and reports the failure to the caller.
+            CommonDialog.ShowDefaultErrorDialog(null);
+            return false;
         }
 
         /// <summary>
@@ -100,31 +107,38 @@
         {
             var request = new RequestMissionClose();
             // The ids are taken once, before sending, from each row's status at that moment. The
-            // request gets them as strings serialized with toJson, and the callback gets them as
-            // ints.
-            request.ids = dataViewList.Where(a => a.status == 2)
-                .Select(a => a.mission_id.ToString()).ToArray().toJson();
-            // If no row has status 2, both collections are empty and the request is still sent.
-            var ids = dataViewList.Where(a => a.status == 2).Select(a => a.mission_id)
-                .ToList();
+            // callback gets them as ints, and the request gets the same ids as strings serialized
+            // with toJson.
+            // If no row has the close target status, both are empty and the request is still sent.
+            var ids = GetCloseTargetIds(dataViewList);
+            request.ids = ids.Select(id => id.ToString()).ToArray().toJson();
             SceneSystemManager.SetInputBlocking(true);
             Protocol_MissionClose.Send(request, (ResponseCommon<ResponseMissionClose> res) =>
             {
                 // On failure the error dialog is shown; otherwise every view is refreshed from the
                 // response, and then the callback receives it together with the claimed ids.
                 SceneSystemManager.SetInputBlocking(false);
-                if (!IsRequestSuccess(res.IsSuccess))
+                if (!IsRequestSuccess(res))
                 {
                     return;
                 }
 
                 userMission = res.data.result.mission;
-                dataViewList.ForEach(each =>
-                {
-                    each.UpdateMission(userMission);
-                });
+                dataViewList.ForEach(each => each.UpdateMission(userMission));
                 callback.Invoke(res, ids);
             });
         }
+
+        /// <summary>
+        /// クローズ対象のミッションID取得
+        /// </summary>
+        /// <param name="dataViewList">ミッションデータviewリスト</param>
+        /// <returns>ステータスがクローズ対象のミッションIDリスト</returns>
+        private static List<int> GetCloseTargetIds(List<MissionDataView> dataViewList)
+        {
+            return dataViewList.Where(a => a.status == CloseTargetStatus)
+                .Select(a => a.mission_id)
+                .ToList();
+        }
     }
 }
